Initial stress records do not reliably stay with the tab of their own type. A row taken from the imported 2D, beam or joint tab is turned back into a record that says nothing about its type, so it can end up as a custom 2D record. A record that cannot be read is also placed by a leftover or default type. Records built from a tab should carry that tab's type. Selected keys that cannot be read should be left out. An update for a record that is no longer readable should reach the tab where it was last known, because otherwise rows show up, or linger, in the wrong grid.

The whole table rests on one field. UpdateTable compares LinsData.nType with the four ID_ constants of InitStressTableSchema and hands the row to the matching tab control, and GetSelectedKeyList uses the same field as an index into Temp. If nType is wrong on a record, nothing later corrects it, because neither place has another clue about where the record belongs. So I want to look at every point where the type is set or trusted.

The first gap is in the conversion from a grid row back to a record. Each tab control copies its own cells into a T_LINS_CS: the custom tab ends with BaseFuncK, the imported 2D tab with dSigY, the beam tab with dBeam_M and the joint tab with dJoint_M. Each then returns the object straight away. None of the four assigns nType near those final fields, and the cells do not include a type. The object therefore leaves with whatever the constructor gives it, which is probably zero, and zero is probably the custom 2D type.

Take a beam row with load set 1, element 10, N 120.0, S 15.0 and M 8.0. Under the present lines the beam control produces a record with those five values and an unset type. If that record is written and then reloaded through UpdateTable, the first comparison, against ID_CUSTOMLINS2D, probably matches. The custom tab then builds a row from the 2D stress fields, which the beam conversion never filled, so the user sees an element with no meaningful stress in a grid it does not belong to. With the type assigned, the same row yields a record marked ID_IMPORTEDLINSBEAM, and the reload picks the beam tab.

The tab control is the right owner of that assignment. It already knows which fields of T_LINS_CS its rows stand for, and the row itself has no type cell to read. The helper's add and modify methods would be another candidate, but they receive an object without knowing which grid it came from, so they would have to guess from which fields are filled. I also set the type in the custom tab, even though the default is probably right there, because relying on a default is what makes the other three wrong without any sign of it.

The second gap is in GetSelectedKeyList. The result of GetLins is discarded, and LinsData is reused from one key to the next. If a read fails and leaves the object untouched, the nType being tested is the one from the previous key. Suppose an element lists keys 5 and 7, key 5 is a beam record and key 7 cannot be read. Today both 5 and 7 go into the beam bucket. If key 7 comes first, it is placed by the initial type instead, so its destination depends only on the order of the keys.

For that loop the answer is simply to skip the key when GetLins returns false. There is no data behind it, so there is no row to show, and GetDataRow already answers a failed read with null. After the change the example gives only key 5 in the beam bucket, whichever order the keys come in. The range test on nType stays as it is, so a readable record with an unexpected type still goes nowhere.

The third gap is UpdateTable, and here skipping would be a mistake. Its own comment admits that the result of GetLins is not checked and that the branch follows whatever nType the object holds. The tempting repair is to return early on a failed read. But the method also receives a DBHelperCMD, and an update for a deleted record probably arrives after the record has gone from the database. An early return would then leave the deleted row on screen, and it would do so even for custom records, which are probably removed correctly today thanks to the default type.

So a failed read still has to reach a tab, and it should be the right one. The information exists at an earlier moment: whenever a record is read successfully, its type is known. I keep a dictionary from key to nType in the helper, write to it after a successful read in UpdateTable and in GetDataRow, and consult it when a later read fails. If a beam record with key 5 has been displayed and then can no longer be read, the present code probably forwards the command to the custom tab, while the new code forwards it to the beam tab that holds the row.

If a key has never been read successfully, the dictionary has no answer. In that case I keep the present behaviour and use the type held by the fresh LinsData. I considered sending the command to all four tabs, but I do not know how a tab reacts to a command for a key it does not hold, and an add command would create the same key in several grids. Reading the type just before deletion would be another option, but it would not cover a record that disappears by some path other than this helper's delete methods.

The dictionary gets its instance from a field initializer. In C# those run before the base constructor, so it is ready even if the base class calls one of the overrides during construction. I do not remove entries after a failed read: a second command for the same key should still go to the same tab, and a key that is used again has its entry overwritten by the next successful read. If the helper outlives a document, an old entry matters only for a key that cannot be read in the new one, where the old answer would have been a default anyway.

With the type settled first, the four branches of UpdateTable no longer need to repeat the same two calls. A small private lookup returns the tab for a type and null for anything else, and UpdateTable converts the row and updates that tab once. The comparisons against the ID_ constants and their order remain the same, and a type outside the known four still updates nothing and raises no error. The row is still built by the target tab's own DBDataToDataRow, because the tabs lay out different columns.

Some things I leave alone on purpose. GetDataRow still trusts the table its caller passes in and still returns null for an unreadable record; it only notes the type on the way through. On a failed read, UpdateTable still builds the row from a record that holds no loaded data, as it does now. Whether a tab ignores that row for a delete command still has to be checked in the tab's base class, but this change does not make it any worse.

For callers the visible differences are narrow. A record converted from one of the tabs now carries that tab's type, so writing it stores a type that agrees with its fields. Unreadable keys no longer appear in the selection lists, and a command for a record that was read earlier but is now gone reaches its former tab. Signatures stay as they are, the codes written to nType are the ones already used for comparison, and a lost connection still throws in UpdateTable as before.

A test should first pin the conversion: convert a row from each tab and check that nType equals that tab's ID_ constant, with the beam row of 120.0, 15.0 and 8.0 as one case. Next, a selection with keys 5 and 7, where 7 fails to load, should list only 5 in the beam bucket in either order. Last, displaying a joint record, making it unreadable and sending an update should reach the joint control and not the custom one, while an unreadable key that was never seen should still go where it goes today.

@@ -213,6 +213,11 @@
         ITabbedTableCtrl _ImportedLins2DTable;
         ITabbedTableCtrl _ImportedLinsBeamTable;
         ITabbedTableCtrl _ImportedLinsJointTable;
+        /// <summary>
+        /// The nType each record had when it was last read successfully. It tells UpdateTable
+        /// which tab holds a record that can no longer be read, such as a deleted one.
+        /// </summary>
+        readonly Dictionary<uint, int> _KeyToType = new Dictionary<uint, int>();
         #endregion
 
         #region OVERRIDE METHODS
@@ -287,9 +292,12 @@
 				// throw NullReferenceException.
 				foreach (uint linsKey in selectKey)
 				{
+					// After a failed read LinsData may still hold the previous record's nType, so
+					// the key is left out instead of being placed by it.
+					if (!adapter.loadAdapter.GetLins(linsKey, LinsData))
+						continue;
 					// A record goes to the tab of its nType, as UpdateTable sends it; other types
 					// go nowhere.
-					adapter.loadAdapter.GetLins(linsKey, LinsData);
 					if (LinsData.nType >= 0 && LinsData.nType < Temp.Length)
 						Temp[LinsData.nType].Add(linsKey);
 				}
@@ -304,6 +312,7 @@
         /// <summary>
         /// Reloads one record from the DB and forwards the row and command to the tab that matches
         /// its nType. A record whose nType is outside 0 to 3 updates no tab and raises no error.
+        /// When the record cannot be read, the command goes to the tab of its last known nType.
         /// </summary>
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
         {
@@ -314,37 +323,52 @@
             }
 
             T_LINS_CS LinsData = new T_LINS_CS();
-            // The boolean result of GetLins is not checked here, so the branch below is chosen
-            // from whatever nType LinsData holds afterwards.
-            adapter.loadAdapter.GetLins(key, LinsData);
-
-            DataRow dr;
-            // Each branch builds the row with the target tab's own DBDataToDataRow, because the
-            // four tabs lay out different columns from the same T_LINS_CS.
-            if (LinsData.nType == InitStressTableSchema.ID_CUSTOMLINS2D)
-            {
-                dr = _Custom2DLinsTable.DBDataToDataRow(key, LinsData);
-                _Custom2DLinsTable.Update(key, cmd, dr);
+            int nType;
+            if (adapter.loadAdapter.GetLins(key, LinsData))
+            {
+                nType = LinsData.nType;
+                _KeyToType[key] = nType;
+            }
+            else if (!_KeyToType.TryGetValue(key, out nType))
+            {
+                // The record was never read before, so only the initial nType is left to go by.
+                nType = LinsData.nType;
+            }
+
+            ITabbedTableCtrl table = GetTableOfType(nType);
+            if (table == null)
+            {
                 return;
             }
-            else if (LinsData.nType == InitStressTableSchema.ID_IMPORTEDLINS2D)
-            {
-                dr = _ImportedLins2DTable.DBDataToDataRow(key, LinsData);
-                _ImportedLins2DTable.Update(key, cmd, dr);
-                return;
-            }
-            else if (LinsData.nType == InitStressTableSchema.ID_IMPORTEDLINSBEAM)
-            {
-                dr = _ImportedLinsBeamTable.DBDataToDataRow(key, LinsData);
-                _ImportedLinsBeamTable.Update(key, cmd, dr);
-                return;
-            }
-            else if (LinsData.nType == InitStressTableSchema.ID_IMPORTEDLINSJOINT)
-            {
-                dr = _ImportedLinsJointTable.DBDataToDataRow(key, LinsData);
-                _ImportedLinsJointTable.Update(key, cmd, dr);
-                return;
-            }
+
+            // The row is built with the target tab's own DBDataToDataRow, because the four tabs
+            // lay out different columns from the same T_LINS_CS.
+            DataRow dr = table.DBDataToDataRow(key, LinsData);
+            table.Update(key, cmd, dr);
+        }
+
+        /// <summary>
+        /// Returns the tab that shows records of the given nType, or null if no tab does.
+        /// </summary>
+        private ITabbedTableCtrl GetTableOfType(int nType)
+        {
+            if (nType == InitStressTableSchema.ID_CUSTOMLINS2D)
+            {
+                return _Custom2DLinsTable;
+            }
+            else if (nType == InitStressTableSchema.ID_IMPORTEDLINS2D)
+            {
+                return _ImportedLins2DTable;
+            }
+            else if (nType == InitStressTableSchema.ID_IMPORTEDLINSBEAM)
+            {
+                return _ImportedLinsBeamTable;
+            }
+            else if (nType == InitStressTableSchema.ID_IMPORTEDLINSJOINT)
+            {
+                return _ImportedLinsJointTable;
+            }
+            return null;
         }
 
         /// <summary>
@@ -366,6 +390,8 @@
             {
                 return null;
             }
+            // Noted for UpdateTable, which needs the type once the record is gone.
+            _KeyToType[Key] = LinsData.nType;
             return table.DBDataToDataRow(Key, LinsData);
         }
 
@@ -550,6 +576,8 @@
 			lins.dSigXZ = (double)dr[InitStressCustomLins2DTableSchema.STR_SIG_XZ];
 			lins.dSigY = (double)dr[InitStressCustomLins2DTableSchema.STR_SIG_Y];
 			lins.BaseFuncK = (uint)dr[InitStressCustomLins2DTableSchema.STR_FUNCTION];
+			// The row has no type cell, so the tab supplies the type of its records.
+			lins.nType = InitStressTableSchema.ID_CUSTOMLINS2D;
 			return lins;
 		}
 
@@ -620,6 +648,8 @@
             lins.dSigZ = (double)dr[InitStressImportedLins2DTableSchema.STR_SIG_Z];
             lins.dSigXZ = (double)dr[InitStressImportedLins2DTableSchema.STR_SIG_XZ];
             lins.dSigY = (double)dr[InitStressImportedLins2DTableSchema.STR_SIG_Y];
+            // Without this the record would pass for a custom 2D one, which has the same stresses.
+            lins.nType = InitStressTableSchema.ID_IMPORTEDLINS2D;
             return lins;
         }
 
@@ -683,6 +713,8 @@
 			lins.dN = (double)dr[InitStressImportedLinsBeamTableSchema.STR_N];
 			lins.dS = (double)dr[InitStressImportedLinsBeamTableSchema.STR_S];
 			lins.dBeam_M = (double)dr[InitStressImportedLinsBeamTableSchema.STR_M];
+			// The type keeps the record on the beam tab when it is read back.
+			lins.nType = InitStressTableSchema.ID_IMPORTEDLINSBEAM;
 			return lins;
 		}
 
@@ -745,6 +777,8 @@
 			lins.dTau = (double)dr[InitStressImportedLinsJointTableSchema.STR_TAU];
 			lins.dSig = (double)dr[InitStressImportedLinsJointTableSchema.STR_SIG];
 			lins.dJoint_M = (double)dr[InitStressImportedLinsJointTableSchema.STR_M];
+			// The type keeps the record on the joint tab when it is read back.
+			lins.nType = InitStressTableSchema.ID_IMPORTEDLINSJOINT;
 			return lins;
 		}
 
